The patient name is documented as limited to 22 characters or 42 bytes, but only the character count is applied. A short name in an accented or non-Latin script can pass validation and still be too large in bytes. Both limits should hold, counting bytes in UTF-8: validation should reject a name that breaks either one, and a decoded name should be cut to satisfy both without splitting a surrogate pair. The property description should say this plainly. Fitting software also needs a way to shorten an over-long name itself, so that the result always passes validation.

The description on the PatientName property promises two limits, 22 characters or 42 bytes, and the code knows only one of them. There is a single constant, PatientNameMaxLength, with the value 22. The validator compares val.Length against it, and its own comment says that the limit is on UTF-16 code units and not on encoded bytes. The number 42 occurs in the descriptive text and nowhere in the checks around the name.

For plain ASCII the gap does not matter, because 22 characters are 22 bytes. It opens as soon as characters need more than one byte. Twenty-two copies of "é" make a string of length 22, so the validator accepts it today, yet in UTF-8 it takes 44 bytes. Fifteen Japanese kana have length 15, well inside the character limit, and take 45 bytes. Both are believable lengths for a real name, and both break the documented limit without any complaint.

The decoder has the same blind spot. It passes a non-null name through SetName, which returns the string as it is when n.Length is at most maxLen and otherwise takes Substring(0, maxLen). The decoder's comment says it never hands back a value the validator would reject. Once the validator counts bytes, that promise becomes false unless the cutting counts bytes as well, so the two have to change together.

There is also a gap for the caller. The encoder wraps the name as it is and leaves length to the validator, and SetName is private. Fitting software holding a long name from a patient record can therefore learn that the name is refused, but it has no way to ask for the part that would be accepted. It would have to repeat the limits and the cutting rule on its own side, where they can drift apart from these. The cutting logic already exists here, so making it complete and public is the natural step.

I read "22 characters or 42 bytes" as two limits that apply at once, with whichever is reached first deciding. The other reading, that satisfying either one is enough, would make the byte figure useless as a bound on what the device stores: a 22-character name would pass at any byte size. Because the wording invites that question, I reword the description to say at most 22 characters and at most 42 bytes in UTF-8.

UTF-8 is the encoding to count in because the variable is named GapDeviceName, and the Bluetooth specification defines the GAP device name as a UTF-8 string. GattVariable probably encodes strings that way too, but that still has to be checked. If it used a two-byte encoding, 22 characters would be 44 bytes, and even a plain ASCII name of full length would overrun the documented size, which makes that unlikely.

I replace SetName with a public ShortenPatientName that takes only the name, and a private helper that works out how many leading characters fit. The public method has no limit parameters because the limits belong to the device, not to the caller. It keeps the ArgumentNullException for null with the same message text. The decoder still tests for null first, so a missing variable continues to decode to null and never reaches that exception.

The helper walks the name from the start and takes one step at a time, a step being two code units for a surrogate pair and one otherwise. It stops when the next step would exceed 22 code units or 42 bytes. A simpler route would be to cut to 22 characters and then drop characters from the end until the bytes fit, but that needs separate care for surrogates in both phases. Another would be to cut the encoded bytes at 42 and decode them again, which can leave half a character behind and turn it into a replacement character. Walking forward avoids both and gives the longest prefix that fits.

The surrogate rule corrects an awkward result in the present cutting. Take 21 letters "a" followed by one emoji outside the basic plane, for a length of 23. Substring(0, 22) keeps the 21 letters and the first half of the emoji, which is not valid text and cannot be encoded faithfully. Under the new rule the emoji needs two units, 21 plus 2 is over 22, and the result is the 21 letters alone. I do not go as far as keeping combining marks with their base letter; losing a trailing accent still leaves valid text, and the task asks only about surrogate pairs.

The earlier examples come out as follows. Twenty-two "é" are now refused by the validator, with a size of 44 in the message, and ShortenPatientName returns the first 21, which are exactly 42 bytes. Fifteen kana are refused at 45 bytes and shorten to 14, again exactly 42. A 30-character ASCII name is still refused with the existing character message and still shortens to its first 22 characters, as the decoder does today. A 22-character ASCII name passes and is returned unchanged.

In the validator I leave the null check and the character check with their messages as they are and put the byte check after them. A name that breaks both limits therefore keeps the text it produces now, and the new message appears only for names that used to slip through. That message includes the actual byte count, since a user who sees a short name refused needs to understand why. The comparison is strictly greater than 42, so a name of exactly 42 bytes is accepted.

Unpaired surrogates need a moment's thought, because the helper counts piece by piece while the validator counts the whole string. UTF8Encoding replaces an unpaired surrogate with a three-byte replacement character in either case, so the two sums agree. That agreement is what lets me say that every shortened name passes validation. An empty name has no steps to take, comes back empty, and is accepted as before.

The effect on existing callers is narrow. A name within both limits behaves as it does now on every path. A name over 42 bytes is now rejected on validation and comes back shorter on decoding, which is what the task wants. The encoder still wraps whatever it is given; shortening there silently would hide the loss from the person doing the fitting, so I only point to the new method in its comment. Public static methods may be discovered by reflection in the framework, so it is worth checking that one without a property attribute is left alone there.

A test should pin the boundaries on both sides: 21 and 22 copies of "é" through the validator, 14 and 15 kana, and 22 and 23 ASCII letters. It should decode a stream holding the emoji example and expect 21 letters, and decode a stream without the variable and expect null. The most useful case is a property over mixed strings: whatever ShortenPatientName returns is a prefix of its input, passes ValidateProgramName, and equals the input whenever the input already passes.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Shared block used for communication with the HA.
     /// </summary>
-    [PropertyDescription("PatientName", typeof(string), IsVisibleOn = "*", IsNotForPreset = true, Description = "Patient name must be at most 22 characters or 42 bytes")]
+    [PropertyDescription("PatientName", typeof(string), IsVisibleOn = "*", IsNotForPreset = true, Description = "Patient name must be at most 22 characters and at most 42 bytes in UTF-8")]
     [PropertyDescription("Brand", typeof(string), IsVisibleOn = "*", FromConfiguration = true, IsNotForPreset = true, IsShared = true, DefaultValue = "CyveZo")]
     [PropertyDescription("BrandId", typeof(byte), Description = "Underlying byte value stored in device and broadcast over BLE", IsNotForPreset = true)]
     [PropertyDescription("ModelName", typeof(string), IsVisibleOn = "*", Description = "Name of the HI model localized for the market.", IsNotForPreset = true)]
@@ -61,9 +61,11 @@
         // GATT variable names that each property is encoded under; an encoder and its decoder must
         // use the same constant, or decoding will not find the value.
         private const string GattPatientName = "GapDeviceName";
-        // Limit shared by the decoder, which cuts longer names down, and the validator, which
-        // rejects them.
+        // Limits shared by ShortenPatientName, which cuts longer names down, and the validator,
+        // which rejects them. Both apply at once: the first counts .NET characters (UTF-16 code
+        // units), the second counts the bytes of the name in UTF-8.
         private const int PatientNameMaxLength = 22;
+        private const int PatientNameMaxBytes = 42;
         private const string GattBrand = "DevInfoManufacturerName";
         private const string GattBrandId = "GNDevInfoBrandID";
         private const string GattModelName = "DevInfoModelNumber";
@@ -97,7 +99,8 @@
         [PropertyEncoder("PatientName")]
         public static GattVariable PatientNameEncoder(string name)
         {
-            // The name is wrapped as it is; length is enforced by ValidateProgramName, not here.
+            // The name is wrapped as it is; both size limits are enforced by ValidateProgramName,
+            // not here. A caller with a longer name can pass it through ShortenPatientName first.
             return new GattVariable(GattPatientName, name);
         }
 
@@ -109,28 +112,55 @@
             var ret = GattVariableHelper.DecodeString(GattPatientName, stream);
             if (ret != null)
             {
-                // A name read from the device that is longer than 22 characters is cut to its
-                // first 22, so the decoder never hands back a value the validator would reject.
-                ret = SetName(ret, PatientNameMaxLength);
+                // A name read from the device that exceeds either size limit is cut down, so the
+                // decoder never hands back a value the validator would reject.
+                ret = ShortenPatientName(ret);
             }
             return ret;
         }
 
-        // Returns n unchanged when it fits, otherwise its first maxLen characters; for example a
-        // 30-character name with maxLen 22 keeps characters 0 to 21.
-        private static string SetName(string n, int maxLen)
-        {
-            if (n == null)
-            {
-                throw new ArgumentNullException("n", "Patient name should not be null");
-            }
-
-            if (n.Length > maxLen)
-            {
-                return n.Substring(0, maxLen);
-            }
-
-            return n;
+        /// <summary>
+        /// Shortens a patient name so that it passes ValidateProgramName.
+        /// A name that already fits is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The result is the longest leading part of the name that keeps both the character
+        /// limit and the byte limit without splitting a surrogate pair.
+        /// </remarks>
+        public static string ShortenPatientName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Patient name should not be null");
+            }
+
+            return name.Substring(0, CountFittingCharacters(name, PatientNameMaxLength, PatientNameMaxBytes));
+        }
+
+        // Returns how many leading characters of name fit within both limits; for example, 15
+        // characters of three bytes each with maxBytes 42 give 14.
+        private static int CountFittingCharacters(string name, int maxLength, int maxBytes)
+        {
+            int length = 0;
+            int byteCount = 0;
+
+            while (length < name.Length)
+            {
+                // A surrogate pair is taken or left as a whole, because half of one is not valid
+                // text.
+                int step = char.IsSurrogatePair(name, length) ? 2 : 1;
+                int stepBytes = Encoding.UTF8.GetByteCount(name.Substring(length, step));
+
+                if (length + step > maxLength || byteCount + stepBytes > maxBytes)
+                {
+                    break;
+                }
+
+                length += step;
+                byteCount += stepBytes;
+            }
+
+            return length;
         }
 
         [PropertyValidator("PatientName")]
@@ -141,10 +171,19 @@
                 throw new PropertyValidationException("PatientName must be not be null");
             }
 
-            // The limit is on .NET characters (UTF-16 code units), not on encoded bytes.
+            // This limit is on .NET characters (UTF-16 code units); encoded bytes are checked
+            // separately below.
             if (val.Length > PatientNameMaxLength)
             {
                 throw new PropertyValidationException("PatientName must be at most 22 characters long");
+            }
+
+            // Characters outside ASCII take two to four bytes, so a name can be short enough in
+            // characters and still be too large.
+            int byteCount = Encoding.UTF8.GetByteCount(val);
+            if (byteCount > PatientNameMaxBytes)
+            {
+                throw new PropertyValidationException(string.Format("PatientName must be at most {0} bytes in UTF-8, the size is {1}", PatientNameMaxBytes, byteCount));
             }
         }
         #endregion
